Every test of the maintenance tasks starts one task and requires exactly one new run at the historical reporting site. Nothing covers two tasks running one after the other, which is how a scheduler is likely to use them. If a later run replaced an earlier record, or the newest-first listing came back in another order, the suite would still pass. A failed statistics reset could then vanish behind a successful index rebuild unnoticed. Please cover the failed reset and the index rebuild run back to back, in both orders, with each run's type and outcome checked. The existing checks must stay as strict.

The gap sits in how a test reads its result. SingleReport asserts that RunsSince(m_lastRun) equals 1L, takes the first entry from AllLastRunTasks, checks that it is marked Automatic and returns it. That suits a test that starts one task. A test that starts two cannot use it at all, because the count assertion fails before any report is looked at.

So the current tests say nothing about how two records live together. The failure test proves that an unreachable real-time service ends in ProcessingFailed, and the rebuild test proves that a rebuild ends in Success, but each looks at a site holding one new run. The comment on SingleReport says the listing is newest first, and no check here really depends on that beyond picking the first entry.

The pair worth covering is the failed reset and the index rebuild. They differ in both fields the tests read: ResetRealtimeStatistics with ProcessingFailed against ReindexDatabase with Success. If a record were overwritten, mixed up or listed in the wrong place, at least one of those strings would be wrong. Neither run needs a live service, since the rebuild test already passes the unused port, so the new cases need no process to start and kill.

I considered running the reset twice instead, first with the service down and then with it up. That reads like a natural recovery story, but GetAllLastRunTasks may well list only the latest run of each task type, going by its name. I would have to check that before asserting that both resets appear. Two different task types should both be listed under either meaning, so that pair gives a firm expectation without my guessing at the site's contract.

One order is not enough. Suppose the reset fails first and the rebuild follows: the expected list is ReindexDatabase, then ResetRealtimeStatistics. A listing sorted alphabetically by type would give exactly the same answer. With the rebuild first and the failed reset second, newest first means ResetRealtimeStatistics, then ReindexDatabase, and an alphabetical listing fails. Having both orders is what ties the check to recency, so I want two facts and not one.

For reading the results I generalise the existing helper into Reports(count). It requires exactly count new runs, takes that many entries from the head of the listing, and checks the Automatic marker on every one of them. SingleReport then becomes Reports(1)[0], so the tests that use it keep their wording and their strictness. Loosening the count to at least one would have been shorter, but it would let a task that reports twice slip through.

Take the single case with its values. When one task has run, RunsSince gives 1, and today the comparison with 1L passes and First() is returned after the marker check. With Reports(1) the comparison is (long)1 against the same value, Take(1) yields that same first entry, and the marker check applies to it. The returned string is the same one. The cast keeps the expected value a long, as the literal 1L is now.

Now take two runs, the failed reset followed by the rebuild. RunsSince gives 2 if both are recorded, and SingleReport stops there because it expects 1. Reports(2) accepts the count and returns an array whose element 0 must hold ReindexDatabase and Success, and whose element 1 must hold ResetRealtimeStatistics and ProcessingFailed. If the second run had replaced the first record, RunsSince would give 1 and Reports(2) would fail at the count.

Take(count) has one trap: it returns fewer items without complaint when the listing is short. If two runs were recorded but only one were listed, indexing element 1 would end in an out-of-range exception that explains little. I therefore assert the array length before anything else touches it. With a listing of one entry that gives an expected 2 against an actual 1, which points straight at the listing and not at the test. If older runs are already at the site, they do not matter as long as the new ones come first, which is precisely the promise being tested.

Each report is checked for its type and its success code, and the new cases would repeat that pair of Contains calls four more times. A small AssertReport holds the two element names and takes the type, the code and the report. The three existing tests move to it with the same strings, for instance ReindexDatabase and Success for the rebuild, so what they require does not change. The reset-time comparison in the live test stays as it is, since it is about the service and not the report.

The port where nothing listens is written as the bare number 9723 in the failure test and again in the rebuild test. Four more uses would make that number hard to follow, so I name it UnusedPort next to RealTimePort and keep the value. Some comments also stop being true: the header says the reset task runs once against each kind of port and credits SingleReport with the exact count, and the remark about the exit code speaks of a single failure test. Those need rewording along with the code.

Cleanup needs nothing new, because Dispose deletes every run recorded since m_lastRun, however many there are. RunTask waits for the program to end and asserts exit code 0 before the second task starts, so the two runs cannot overlap and their order is settled. The one thing I still want to confirm is how the site breaks a tie if it orders by a coarse timestamp; ordering by run id would make that moot. The cost is four more program runs in the suite, which seems fair for pinning down that a failure stays visible.

@@ -1,10 +1,11 @@
 /*
  * Runs the maintenance tasks program the way the task scheduler would and checks what it reports
  * to the shared historical reporting site. Each test instance records the highest run id when it
- * is created, and Dispose deletes every run recorded after it. That lets SingleReport require
- * exactly one new run, and tests never see each other's records. The reset-statistics task runs
- * once against a live real-time service and once against a port where nothing listens. The index
- * rebuild test passes that unused port too.
+ * is created, and Dispose deletes every run recorded after it. That lets Reports require exactly
+ * as many new runs as the test started, and tests never see each other's records. The
+ * reset-statistics task runs against a live real-time service and against a port where nothing
+ * listens. The index rebuild task is passed that unused port too. Two tests run both tasks one
+ * after the other, once in each order, and require a report of each.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     public class MaintenanceTaskTests : IDisposable
     {
         private const int RealTimePort = 9722;
+        /// <summary>No test starts a service on this port.</summary>
+        private const int UnusedPort = 9723;
         private readonly HistoricalReportingSite m_historical;
         /// <summary>
         /// Read when the instance is built; xUnit builds a new instance for each test, so each test
@@ -43,8 +46,8 @@
             // A fresh temp path for each run, handed to UnderVirtualDisplay and deleted once the
             // program has ended.
             string pidFile = Path.Combine(Path.GetTempPath(), "maint-tests-" + Guid.NewGuid().ToString("N"));
-            // The task must exit with code 0 within four minutes, even in the failure test, where
-            // the failure shows only in the report.
+            // The task must exit with code 0 within four minutes, even when it fails; a failure
+            // shows only in the report.
             Assert.Equal(0, TestHost.RunToEnd(RealTimeService.UnderVirtualDisplay(
                 TestHost.Program("SBCCMaintTasks/bin/SBCCMaintTasks.exe", config, task + " 1"), pidFile), 240000));
             File.Delete(pidFile);
@@ -53,10 +56,25 @@
         /// <summary>The one run the task reported, as GetAllLastRunTasks lists it (newest first).</summary>
         private string SingleReport()
         {
-            Assert.Equal(1L, HistoricalReportingSite.RunsSince(m_lastRun));
-            string report = m_historical.AllLastRunTasks().First();
-            Assert.Contains("<ReportScheduleType>Automatic</ReportScheduleType>", report);
-            return report;
+            return Reports(1)[0];
+        }
+
+        /// <summary>The runs the tasks reported, newest first; there must be exactly count of them.</summary>
+        private string[] Reports(int count)
+        {
+            Assert.Equal((long)count, HistoricalReportingSite.RunsSince(m_lastRun));
+            string[] reports = m_historical.AllLastRunTasks().Take(count).ToArray();
+            // Take returns fewer entries without complaint when the listing is short.
+            Assert.Equal(count, reports.Length);
+            Assert.All(reports, report =>
+                Assert.Contains("<ReportScheduleType>Automatic</ReportScheduleType>", report));
+            return reports;
+        }
+
+        private static void AssertReport(string taskType, string successCode, string report)
+        {
+            Assert.Contains("<TaskType>" + taskType + "</TaskType>", report);
+            Assert.Contains("<SuccessCode>" + successCode + "</SuccessCode>", report);
         }
 
         [Fact]
@@ -71,8 +89,7 @@
                 RunTask("SBCCResetStatsTask", RealTimeService.Url(RealTimePort));
 
                 string report = SingleReport();
-                Assert.Contains("<TaskType>ResetRealtimeStatistics</TaskType>", report);
-                Assert.Contains("<SuccessCode>Success</SuccessCode>", report);
+                AssertReport("ResetRealtimeStatistics", "Success", report);
                 Assert.True(RealTimeService.Client(RealTimePort).GetLastResetTime().ResetDate >= before.AddSeconds(-1));
             }
             finally
@@ -84,23 +101,44 @@
         [Fact]
         public void ResetStatsTaskReportsAFailureWhenTheRealTimeServiceIsDown()
         {
-            // Nothing is started on port 9723, so the task cannot reach a real-time service; it
+            // Nothing is started on UnusedPort, so the task cannot reach a real-time service; it
             // must report ProcessingFailed and still exit with 0.
-            RunTask("SBCCResetStatsTask", RealTimeService.Url(9723));
+            RunTask("SBCCResetStatsTask", RealTimeService.Url(UnusedPort));
 
             string report = SingleReport();
-            Assert.Contains("<TaskType>ResetRealtimeStatistics</TaskType>", report);
-            Assert.Contains("<SuccessCode>ProcessingFailed</SuccessCode>", report);
+            AssertReport("ResetRealtimeStatistics", "ProcessingFailed", report);
         }
 
         [Fact]
         public void RebuildIndexesTaskRunsTheDatabaseProcedureAndReportsSuccess()
         {
-            RunTask("SBCCRebuildIndexesTask", RealTimeService.Url(9723));
+            RunTask("SBCCRebuildIndexesTask", RealTimeService.Url(UnusedPort));
 
             string report = SingleReport();
-            Assert.Contains("<TaskType>ReindexDatabase</TaskType>", report);
-            Assert.Contains("<SuccessCode>Success</SuccessCode>", report);
+            AssertReport("ReindexDatabase", "Success", report);
+        }
+
+        [Fact]
+        public void AFailedResetIsStillReportedAfterALaterIndexRebuild()
+        {
+            RunTask("SBCCResetStatsTask", RealTimeService.Url(UnusedPort));
+            RunTask("SBCCRebuildIndexesTask", RealTimeService.Url(UnusedPort));
+
+            string[] reports = Reports(2);
+            AssertReport("ReindexDatabase", "Success", reports[0]);
+            AssertReport("ResetRealtimeStatistics", "ProcessingFailed", reports[1]);
+        }
+
+        [Fact]
+        public void AnIndexRebuildIsStillReportedAfterALaterFailedReset()
+        {
+            // The other order, so that only a listing by recency passes both tests.
+            RunTask("SBCCRebuildIndexesTask", RealTimeService.Url(UnusedPort));
+            RunTask("SBCCResetStatsTask", RealTimeService.Url(UnusedPort));
+
+            string[] reports = Reports(2);
+            AssertReport("ResetRealtimeStatistics", "ProcessingFailed", reports[0]);
+            AssertReport("ReindexDatabase", "Success", reports[1]);
         }
     }
 }
